The first time a context meets the ToolActionInfo table, registration loops back into itself and registers the type twice. Make registration run straight through, once per call, so it is easier to follow. Context-binding infos must still be registered on first sight, after ToolActionInfo.

Today Register calls EnsureMetadata, and for a table the context has not seen, EnsureMetadata marks it and calls Register on the same class. That inner call enters EnsureMetadata again, stops at HasMetadata, and registers the constructor and the table. Control then returns to the outer pass, which registers the context-binding type and finally repeats both ToolActionInfo registrations. The cause is that EnsureMetadata does two jobs: it builds the static dictionary and it also drives registration, although its only caller is already registering this type.

I want EnsureMetadata to do nothing but build the dictionary, and Register to hold the whole sequence. Simply dropping the self-call would be shorter, but then the context-binding type would be registered before ToolActionInfo on a fresh context. I can't rule out that something depends on that order, so I remember whether this is the first visit, register ToolActionInfo, and only then go on to the context bindings.

With a fresh context, the present calls are MarkSeen, ToolActionInfo, context bindings, ToolActionInfo again; afterwards they are MarkSeen, ToolActionInfo, context bindings. With a context that already has the table, both versions register ToolActionInfo once and leave the context bindings alone. Dropping the repeat should be harmless, since it passes the same name, the same dictionary and an equivalent factory. Other info tables call this Register too, and its signature stays as it is.

MarkSeen still has to come before the nested call, because the context-binding registration could probably lead back here one day; the first-visit answer must also be read before marking, or it would always be false. The comments describing EnsureMetadata as the place that registers both element types need to follow the move. A test should count the ToolActionInfo registrations on a fresh context, expecting one, check that the context-binding type comes after it, and check that a second Register on the same context does not register the context bindings again.

@@ -2,8 +2,8 @@
  * Builds and registers the root table for ToolActionInfo, which the label, number-input and
  * icon-button info tables copy before adding their own keys. It has no base table to chain to, so
  * Register starts directly with EnsureMetadata. Actions holds ToolActionInfo children and
- * ContextBindings holds context-binding infos. For that reason EnsureMetadata registers both
- * element types the first time a context sees this table.
+ * ContextBindings holds context-binding infos. Register covers the first by registering this type,
+ * and registers the context-binding type the first time a context sees this table.
  */
 namespace Synetors.Controls.Description
 {
@@ -13,22 +13,13 @@
     public class ToolActionInfoDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static void EnsureMetadata()
 		{
 			if (_metadata == null)
 			{
 				_metadata = new Dictionary<string, string>();
 				ToolActionInfoDescriptionMetadata.FillMetadata(_metadata);
 			}
-
-			if (context.HasMetadata(_metadata))
-				return;
-
-			// MarkSeen comes before the nested calls. When Register re-enters EnsureMetadata for
-			// this same type, it then stops at the HasMetadata check instead of recursing again.
-			context.MarkSeen(_metadata);
-			ToolActionInfoDescriptionMetadata.Register(context);
-			Synetors.Controls.Description.ToolContextBindingInfoDescriptionMetadata.Register(context);
 		}
         internal static new void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -74,10 +65,19 @@
         }
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            EnsureMetadata();
+
+            // MarkSeen comes before the nested Register below, so a call that leads back here
+            // does not register the context bindings again.
+            bool firstVisit = !context.HasMetadata(_metadata);
+            if (firstVisit)
+                context.MarkSeen(_metadata);
+
             context.RegisterDescriptionConstructor("ToolActionInfo", () => { return new ToolActionInfoDescription(); });
             context.Register("ToolActionInfo", _metadata);
 
+            if (firstVisit)
+                Synetors.Controls.Description.ToolContextBindingInfoDescriptionMetadata.Register(context);
         }
     }
 }
